The diagram view ignores a node's activation settings. The When, Act and How callbacks arrive but do nothing, so there is no way to see in the editor how a node fires or moves resources without looking at the model. Hovering a node should show its current activation settings, and the display should follow the model as they change.

The view implements NodeListener, so it gets a callback for every model change. Most handlers update something visible: the title, the offset, visibility or the Amount label. `onSetWhen`, `onSetAct` and `onSetHow` have empty bodies. The engine reports these values, and the view throws them away. Someone looking at the graph cannot tell an automatic node from an interactive one, or a pushing node from a pulling one. Those are the properties that decide how the diagram behaves when it runs.

There are two places I could show them. The title is set by `onSetName` and acts as the node's identity. Mixing modes into it would clutter every node and make the title depend on callback order. The Amount label already belongs to pools, and `onBecomeSource` and the other non-pool role callbacks clear it. The hover tooltip is unused. GraphNode is a Control, so `HintTooltip` is available without new imports. It stays out of the way until someone asks. That is where the settings go.

The callbacks arrive one at a time and in any order, so each value has to be kept until the next rebuild. I store each one as the string it prints as, not as a typed field, which keeps me from depending on what When, Act and How are. They are probably enums, and if so `ToString()` gives their names. The fields start as null, meaning "not reported yet". A single private helper then builds the tooltip from whichever values are present. Each value gets its own labelled line, and the trailing newline is trimmed. If nothing has been reported the tooltip is the empty string, and Godot shows no tooltip for that, just as today. `onSetMax` stays empty, and `onBecomePool` still shows only the amount. Max belongs to the pool display, which is a separate concern.

Here is an example. Suppose the engine reports a When value that prints as Automatic, and then an Act value that prints as Pull. Today both calls do nothing and hovering shows nothing. With the change, the first call sets the tooltip to "When: Automatic". The second sets it to "When: Automatic\nAct: Pull", so two lines appear on hover. A later How callback adds a third line. Reporting When again with a different value replaces only the first line, because each handler overwrites its own field before rebuilding. No public signature changes. The getters and setters that the mechanics code uses, and the `Overlay` state that the UI tests check, stay as they are.

A test should create a node, call `onSetWhen` and `onSetHow` directly and check that `HintTooltip` has exactly two labelled lines in the fixed When, Act, How order, whatever order the calls came in. It should also check that a fresh node, before any of these callbacks, has an empty tooltip.

@@ -28,6 +28,12 @@
     private Delta.LiveMM.Diagram.Runtime.Language diagramLanguage;
     private Delta.LiveMM.Diagram.Model.Node node;
     private Vie.Debug.Output output;
+    /// <summary>
+    /// Last reported activation settings, shown in the hover tooltip; null until reported.
+    /// </summary>
+    private string whenText;
+    private string actText;
+    private string howText;
 
     /// <summary>
     /// Slot 1 is enabled on both sides, so that edges can be connected.
@@ -157,14 +163,42 @@
 
     public void onSetWhen(When when)
     {
+        whenText = when.ToString();
+        updateTooltip();
     }
 
     public void onSetAct(Act act)
     {
+        actText = act.ToString();
+        updateTooltip();
     }
 
     public void onSetHow(How how)
     {
+        howText = how.ToString();
+        updateTooltip();
+    }
+
+    /// <summary>
+    /// Rebuilds the hover tooltip from the activation settings reported so far, one per line in
+    /// the order When, Act, How. With nothing reported the tooltip stays empty.
+    /// </summary>
+    private void updateTooltip()
+    {
+        string tooltip = "";
+        if (whenText != null)
+        {
+            tooltip += "When: " + whenText + "\n";
+        }
+        if (actText != null)
+        {
+            tooltip += "Act: " + actText + "\n";
+        }
+        if (howText != null)
+        {
+            tooltip += "How: " + howText + "\n";
+        }
+        HintTooltip = tooltip.TrimEnd('\n');
     }
 
     public void onSetVisible(bool visible)
